Stopping the test back end is fragile. If one of its services has faulted, or does not close in time, stopping it throws partway through. The hosts not yet reached stay open, and the back end still counts as running. The next test's setup then skips starting it and runs against a half-dead back end. Starting again without a clean stop tries to open the same address a second time.

Stopping should always leave every service shut, aborting any that cannot close cleanly. Setup and start should bring up a fresh back end whenever any service is not open. One failed test should not break all the tests after it.

The helper keeps one list of `ServiceHost` objects in `m_Hosts`. It treats "is the back end running" as "is that list non-null". `Reset` starts the services only when `m_Hosts == null`. `Start` overwrites the field with whatever `Server.Start` returns. `Stop` calls `host.Close()` on each host in turn and only then sets the field to null.

That last step is where things go wrong. `Close` on a WCF communication object that is in the `Faulted` state throws `CommunicationObjectFaultedException`. A close that cannot drain its sessions within the close timeout throws `TimeoutException`. Either way the loop is left at that host. The hosts after it stay open and listening, and `m_Hosts` keeps its value.

Take two hosts where the first has faulted. Today `Stop` throws on the first, the second keeps listening, and `m_Hosts` still points at both. The next `Reset` sees a non-null list, skips `Start` and seeds the store. The test then calls a faulted service and fails for a reason that has nothing to do with it.

If a test instead calls `Start` directly, as the order and purchase export tests do after `Stop`, `Server.Start` tries to open the same address while the second host still holds it. That probably fails with an address-in-use error, and the old hosts are lost from the field without ever being closed.

Under the new lines, `Stop` takes the list and clears the field before it touches any host. A failure can therefore never leave the helper believing it is running. Each host goes through a small closing routine. A host already `Faulted` is aborted at once. Any other host gets `Close`, and if that throws a `CommunicationException` (which covers the faulted case arising mid-close) or a `TimeoutException`, it is aborted. Close-then-abort-on-failure is the usual WCF pattern, and `Abort` does not throw, so every host in the list is reached. `Close` on a host that is already closed is a no-op, so a host shut by other means is harmless. In the two-host example, the first is aborted, the second closed, and the field is null, so the next `Reset` starts everything afresh.

I also want the running check to mean what it says. A private `Running` property answers true only when the list exists and every host reports `CommunicationState.Opened`. `Reset` starts the services when that is false. A host that faults between tests, with nobody calling `Stop`, is then noticed at the next setup rather than left to poison the next test.

`Start` stops any hosts still held before it opens new ones. That covers the faulted-but-listed case that `Reset` now routes to `Start`, and it stops a second `Start` from leaking the first set of hosts. After a successful `Stop` the field is null, so the existing `Stop()` then `Start()` sequence in the order and purchase export tests behaves exactly as now. `CloseSessions` is still `Stop` followed by `Start`, keeping the store, because the store is only reseeded in `Reset`.

I considered checking `Running` inside `Start` instead of comparing against null. But a caller of `Start` wants new hosts whatever state the old ones are in. Stopping whatever is held is simpler and never double-binds the port. I also leave `Stop` with no early return when nothing is held: calling it twice is a caller mistake, and that behaviour is not what this change is about.

The visible difference for callers is that `Stop` no longer throws when a service is faulted or slow to close; it aborts that service instead. I update its summary to say so. The warm-up stays once per process, since the slow first call is a process cost, not a per-host one.

A test worth pinning down would fault one service, for example by aborting a client mid-call, then call `Reset` and check that a list call succeeds. A second test would call `Stop` with a faulted host and check that it returns and that `Reset` afterwards brings the back end up.

@@ -17,9 +17,26 @@
         private static List<System.ServiceModel.ServiceHost> m_Hosts;
         private static bool m_WarmedUp;
 
+        /// <summary>
+        /// Whether every service is open; a service that faulted or was closed makes the back end
+        /// count as down, so the next Reset opens it anew.
+        /// </summary>
+        private static bool Running
+        {
+            get
+            {
+                if (m_Hosts == null)
+                    return false;
+                foreach (var host in m_Hosts)
+                    if (host.State != System.ServiceModel.CommunicationState.Opened)
+                        return false;
+                return true;
+            }
+        }
+
         public static void Reset()
         {
-            if (m_Hosts == null)
+            if (!Running)
                 Start();
             Store.Seed(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml"));
             if (!m_WarmedUp)
@@ -32,6 +49,8 @@
 
         public static void Start()
         {
+            if (m_Hosts != null)
+                Stop();
             m_Hosts = Server.Start(ConfigurationManager.AppSettings["IPAddress"], ConfigurationManager.AppSettings["TCPPort"]);
         }
 
@@ -47,12 +66,35 @@
 
         /// <summary>
         /// Closes every service, as a back end that is down; Start or the next Reset opens them.
+        /// A service that has faulted or does not close in time is aborted, so none stays open.
         /// </summary>
         public static void Stop()
         {
-            foreach (var host in m_Hosts)
+            var hosts = m_Hosts;
+            m_Hosts = null;
+            foreach (var host in hosts)
+                Close(host);
+        }
+
+        private static void Close(System.ServiceModel.ServiceHost host)
+        {
+            if (host.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
                 host.Close();
-            m_Hosts = null;
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         /// <summary>
